The cell background and the status badge background of an AR cell each spell out the same sent, then locked, then neither decision. The order could be changed in one and missed in the other, leaving the two colors in disagreement. Keep that decision in one place, with every color exactly as today.

Both background getters walk the same ladder: test AR.Sent, then AR.Locked, then fall through to a default. Only the colors differ: light gray, a faded orange and transparent for the cell, against green, orange and dim gray for the badge. The precedence of Sent over Locked is therefore a rule written twice, and nothing ties the two copies together. The locked branch of the cell background also goes through a local variable that serves only to call MultiplyAlpha.

I want the rule in one private method that takes the three candidate colors and returns the one that applies. Each getter then reads as a short list of its colors. Deriving one background from the other would be shorter still, but the pairs are unrelated except in the locked case, so that would couple colors that merely resemble each other. A separate status enum seems too much for two properties. I keep the helper to Color, since that is all these two getters need.

The arguments are evaluated before the choice is made, so the faded orange is now computed even for an AR that is not locked. That is a small calculation on a value type with no side effects, so I accept it. Locked is still read only when Sent is false. SendARViewCellModel and SelectARViewCellModel derive from this class, so the public properties keep their names and types, and the helper stays private.

An AR with both Sent and Locked set gives light gray and green under the present lines, and the helper returns its first argument, so it gives the same pair. With only Locked set, both versions give orange at a quarter of its alpha for the cell and full orange for the badge. A test should pin both colors for all four flag combinations, above all the one where both flags are set, because that is where a swapped order would show.

@@ -35,32 +35,18 @@
         {
             get
             {
-                if (AR.Sent)
-                {
-                    return Color.LightGray;
-                }
-                else if (AR.Locked)
-                {
-                    Color color = Color.Orange;
-                    return color.MultiplyAlpha(.25F);
-                }
-                return Color.Transparent;
+                return colorForStatus(Color.LightGray, Color.Orange.MultiplyAlpha(.25F), Color.Transparent);
             }
         }
+
+        //Sent wins over Locked; unsent applies when neither flag is set
+        Color colorForStatus(Color sent, Color locked, Color unsent) => AR.Sent ? sent : AR.Locked ? locked : unsent;
 
         public Color StatusBackgroundColor
         {
             get
             {
-                if (AR.Sent)
-                {
-                    return Color.Green;
-                }
-                else if (AR.Locked)
-                {
-                    return Color.Orange;
-                }
-                return Color.DimGray;
+                return colorForStatus(Color.Green, Color.Orange, Color.DimGray);
             }
         }
 
